An animation's pace can only be changed through its step period, and that is the same property the sticker window fills from the configuration. Running a configured animation at half or double speed therefore means overwriting the configured value and remembering it to put it back. Let a controller take a relative speed beside the step period, with a default for newly made controllers like the other settings have. The configured period must stay readable as set, and the period actually used should be readable too. Refuse speeds of zero or below. At normal speed nothing may change.

The controller has two knobs for pace, StepPeriod and StepFactor, and both are plain properties over a field. When an animation is built, StepPeriod goes straight into the Animation constructor together with m_stepFactor. Nothing sits between what was configured and what is used, so the configured number and the running number are always the same one.

That is awkward because the period already has an owner. The sticker window controller keeps one controller for opening and one for closing, and copies config.StepPeriod and config.StepFactor into a controller. Anyone who wants the same animation slower, say to look at an effect closely, or faster for an impatient user, has to write over the configured period, and the original is then gone from the controller unless the caller saved it. A relative speed removes that conflict: the configuration keeps saying what normal is, and the speed says how far to depart from it.

I express the speed as a whole percentage, SpeedPercent, with 100 as normal. A double multiplier would also work, but the other settings here are ints, and a percentage avoids questions about NaN and infinity. Higher means faster, which is what the word speed suggests, so the period has to be divided by the speed and not multiplied by it.

The other candidate for scaling is the step factor. I leave it alone. Its documentation only calls it the step factor, and how Animation turns it into movement is decided elsewhere, probably as a share of the remaining distance. If so, scaling it would alter the shape of the motion as well as its pace. The step period is documented as a time in milliseconds, so scaling it has a clear meaning: the same steps, closer together or further apart. The price is that a slowed animation shows fewer frames per second, which is acceptable for a speed setting.

Take a StepPeriod of 40. Today the constructor of Animation receives 40, and the only way to get half speed is to assign 80 and lose the 40. With the new property, SpeedPercent = 50 makes the computation (40 * 100 + 25) / 50, which is 80 in integer arithmetic, so Animation receives 80 while StepPeriod still reads 40. With SpeedPercent = 200 it receives 20. With 150 the exact answer is 26.67, and adding half the divisor first gives 27, where plain truncation would give 26.

The ends of the range need care. At a very high speed the rounded result falls to zero: 40 at 10000 percent is (4000 + 5000) / 10000, which is 0. Animation probably feeds the period to a timer, and a timer interval of zero is not usable, so I hold the result at one millisecond or more. In the other direction a large period at a low speed can exceed an int. I therefore compute in long and cap the result at int.MaxValue, so it cannot wrap round to a negative number.

Normal speed must be exactly what it is now. At 100 percent the period is returned as it is, with no arithmetic and no lower bound. A StepPeriod that is zero or negative is also handed on untouched at every speed. The setter of StepPeriod accepts such values today, and whatever Animation does with them should not start to depend on the speed. Lifting them to one millisecond would quietly hide a bad configuration.

A speed of zero or below has no sensible meaning here: zero would divide by zero, and a negative one would ask for a negative time. The setter refuses both with ArgumentOutOfRangeException. StepPeriod and StepFactor do not validate, and I do not tighten them, because existing callers may pass anything; the speed is new, so nobody can depend on a loose version of it.

The constructor reads its starting values from Defaults, and its comment says that changing them affects only controllers made afterwards. The speed follows the same pattern with Defaults.SpeedPercent, which gives one place to slow down every controller created later. Since that is a public mutable field, somebody could store zero in it, so the constructor assigns through the property and not the field. A bad default then fails when the controller is constructed, not with a division by zero when an animation is requested.

I make the resulting period public as the read-only EffectiveStepPeriod. StepPeriod deliberately keeps reporting the configured number, so without the second property nobody could tell what an animation will really use. It also lets the arithmetic be tested without a window or a control. The summary of StepPeriod has to change with this, because calling it simply the step period for animation would be misleading once a speed applies; it becomes the period at normal speed and points to the effective one.

The speed takes effect when the animation is created, because the period is passed to the Animation constructor as an int. Changing SpeedPercent while an animation runs does not touch that animation, just as changing StepPeriod does not today. I say so in a comment at that point, since a speed control invites the expectation that it acts at once. How finely Animation can keep very short periods depends on the timer behind it, and that still has to be checked before anyone promises large speed-ups.

Tests should pin that a new controller has SpeedPercent 100 and an effective period equal to StepPeriod, including when StepPeriod is 0 or negative. They should cover 40 at 50, 150, 200 and 10000 percent giving 80, 27, 20 and 1, and int.MaxValue at 1 percent staying at int.MaxValue. They should also check that StepPeriod and StepFactor read back unchanged after a speed is set, that 0 and -1 are refused while the previous speed is kept, and that a changed default reaches only controllers made afterwards. The last one must restore the static field when it finishes, or it will leak into other tests.

@@ -25,6 +25,11 @@
             /// Default step factor.
             /// </summary>
             public static int StepFactor = 8;
+
+            /// <summary>
+            /// Default speed in percent of the normal one.
+            /// </summary>
+            public static int SpeedPercent = NormalSpeedPercent;
         }
 
         /// <summary>
@@ -38,6 +43,17 @@
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private int m_stepFactor;
+
+        /// <summary>
+        /// Speed in percent at which the step period is used exactly as it was set.
+        /// </summary>
+        private const int NormalSpeedPercent = 100;
+
+        /// <summary>
+        /// Stays the speedPercent.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private int m_speedPercent;
 
         /// <summary>
         /// Location controller.
@@ -58,10 +74,16 @@
             // controllers made afterwards.
             m_stepPeriod = Defaults.StepTime;
             m_stepFactor = Defaults.StepFactor;
+
+            // Assigned through the property, so a default which is not positive is refused here
+            // and not when the first animation is requested.
+            SpeedPercent = Defaults.SpeedPercent;
         }
 
         /// <summary>
-        /// Gets or sets the step period for animation.
+        /// Gets or sets the step period for animation at normal speed.
+        /// It is not changed by <see cref="SpeedPercent"/>; the period which is really used
+        /// is <see cref="EffectiveStepPeriod"/>.
         /// </summary>
         /// <value>The step time in millisecond.</value>
         public int StepPeriod { get { return m_stepPeriod; } set { m_stepPeriod = value; } }
@@ -73,6 +95,45 @@
         public int StepFactor { get { return m_stepFactor; } set { m_stepFactor = value; } }
 
         /// <summary>
+        /// Gets or sets the speed of the animation in percent of the normal one.
+        /// </summary>
+        /// <value>100 is the normal speed, 50 is half of it and 200 is twice as fast.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SpeedPercent
+        {
+            get { return m_speedPercent; }
+            set
+            {
+                if ( value <= 0 ) throw new ArgumentOutOfRangeException( "value", value, "The speed must be greater than zero." );
+                m_speedPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step period which new animations use: <see cref="StepPeriod"/> adjusted
+        /// by <see cref="SpeedPercent"/>.
+        /// </summary>
+        /// <value>The step time in millisecond.</value>
+        public int EffectiveStepPeriod
+        {
+            get
+            {
+                // At normal speed the period is used as it is. A period which is not positive
+                // cannot be scaled in a sensible way, so it is handed on untouched too.
+                if ( m_speedPercent == NormalSpeedPercent || m_stepPeriod <= 0 ) return m_stepPeriod;
+
+                // Half of the divisor is added to round to the nearest millisecond; long keeps
+                // big periods from overflowing.
+                long period = ( (long)m_stepPeriod * NormalSpeedPercent + m_speedPercent / 2 ) / m_speedPercent;
+
+                // A very high speed must not end in a period of zero.
+                if ( period < 1 ) return 1;
+                if ( period > int.MaxValue ) return int.MaxValue;
+                return (int)period;
+            }
+        }
+
+        /// <summary>
         /// Gets the animation.
         /// </summary>
         /// <param name="control">The specified animation control.</param>
@@ -82,7 +143,9 @@
         {
             // The current location and size controllers are passed as they are; if no Set call has
             // been made yet they are null.
-            return new Animation( control, StepPeriod, m_locationController, m_sizeController, startState, finishState, m_stepFactor );
+            // The speed is applied here, so changing it later affects only animations made
+            // afterwards.
+            return new Animation( control, EffectiveStepPeriod, m_locationController, m_sizeController, startState, finishState, m_stepFactor );
         }
 
         /// <summary>
